The number of failed LAC checks tolerated before the connection is given up is fixed at five, so sites with unreliable or very stable networks cannot tune it. Let an optional app setting, LacMaxDisconnectionCount, control it. A missing or unusable value must keep today's behaviour.

When a LAC probe fails, the code compares _lacDisconnectionCount with the literal 5. Once the counter has reached that value, the next failure resets it, clears the connection ids and gives the server up. Five failures are therefore absorbed and the sixth ends the connection. That suits an average network, but a site with short dropouts may want more patience, and one with a dependable network may want to fall back sooner. Giving up is not cheap: LogOnManager subscribes to ServerDetectedChanged, and CostRecovery and TimeEntry branch on the status being LAC.

I want the number to come from the application configuration under LacMaxDisconnectionCount, read by a small private property that the comparison uses. A public settable property would also work, but then some other class would have to assign it, whereas this is a deployment choice. Convert.ToInt32 is the wrong tool for the reading: it turns an absent key into 0, which would make the very first failure fatal on every existing installation, and it throws on text. int.TryParse with a fallback to 5 avoids both.

Zero is a legitimate value and means no tolerance. Negative numbers make no sense as a count, so they fall back to 5 like unparsable text. With the key absent, a counter at 4 still absorbs the failure and a counter at 5 still gives up, exactly as now. With the key at 2, a counter at 2 gives up on the third consecutive failure, where the present line would carry on counting. With 0, a counter at 0 gives up at once. The comment above the comparison quotes the fixed numbers, so it has to describe 5 as the default.

A test should pin the absent key, 0, 2, -1 and a non-numeric value, counting failed probes until LAC is dropped. I leave PTS tolerance out, since the need here concerns LAC alone. How the polling loop paces itself while failures are pending still has to be checked before anyone recommends a very large value.

@@ -180,6 +180,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of consecutive LAC failures tolerated before the connection is given up. Zero
+        /// gives up on the first failure; a missing, non-numeric or negative setting means 5.
+        /// </summary>
+        private int LacMaxDisconnectionCount
+        {
+            get
+            {
+                int count;
+                string setting = System.Configuration.ConfigurationManager.AppSettings["LacMaxDisconnectionCount"];
+                return (int.TryParse(setting, out count) && count >= 0) ? count : 5;
+            }
+        }
+
         public bool IsLacServerDetected
         {
             get
@@ -351,11 +365,11 @@
                             _ltsDisconnectionCount = 0;
                             if (!IsLacServerConnected())
                             {
-                                // The counter goes 0 to 5 over the first five failures. The sixth
-                                // consecutive failure reaches this branch, clears the ids and
-                                // falls back to PTS or OFFLINE. A single success in between resets
-                                // the counter to 0.
-                                if (_lacDisconnectionCount >= 5)
+                                // With the default limit of 5, the first five failures are only
+                                // counted. The sixth consecutive failure reaches this branch,
+                                // clears the ids and falls back to PTS or OFFLINE. A single
+                                // success in between resets the counter to 0.
+                                if (_lacDisconnectionCount >= this.LacMaxDisconnectionCount)
                                 {
                                     _lacDisconnectionCount = 0;
                                     this.ResetId();
